When a SubContract is inserted, its created-by, created-on, last-updated-by and last-updated-on values are sent exactly as the object holds them. If a caller forgets one, the row is inserted without it and nobody can tell who made the subcontract or when.

Let whoever creates the insert factory optionally supply an audit user and time, used for whichever of those four values are null. Values already set must win, and after a successful insert the object should carry what was stored. A null audit user should be rejected. Factories created without these arguments must behave as they do today.

ConstructInsertCommand treats the four audit properties like any other column. If subContract.CreatedBy is null, the createdBy parameter goes out with a type and no value; otherwise it goes out with the property's value. createdOn, lastUpdatedBy and lastUpdatedOn follow the same pattern. The comment above them says so outright: nothing here stamps the current user or time, so callers must fill them in if they want them stored.

That is a weak spot for these four columns in particular. A missing remark is just a subcontract without a remark, but a missing createdBy is a hole in the record of who did what, and it is silent, because this code builds the command without complaint. The insert factory is the last point where all four values pass together before they reach the procedure, so it is a sensible place to offer a fallback.

It has to be an option, not a new default. The repository creates the factory with no arguments, and that has to keep compiling and keep sending exactly what it sends now. Some callers may rely on a null reaching InsertSubContract, for instance if the procedure fills in its own defaults; that still has to be checked in the database. So I keep a parameterless constructor, now written out because a second constructor would otherwise suppress the implicit one, and put the feature behind a constructor taking an audit user and an audit time.

I considered calling DateTime.Now inside ConstructInsertCommand and rejected it. It would settle the local-versus-UTC question in a place that has no way of knowing which convention the rest of the data follows, and it would make the outcome awkward to test. Taking the time as an argument leaves that choice with the caller and makes the command fully predictable. It also means the created and last-updated times of a fresh row are identical when both are filled in, instead of possibly differing by a tick between two clock reads.

The price is that the time belongs to the factory and not to each command. A factory reused for several inserts gives them all the same time. For a batch that is arguably what one wants, and a caller who wants a separate time per row can create a factory per row, which is cheap since it holds only two fields.

Each value falls back on its own. Take a SubContract whose CreatedBy is "import" and whose CreatedOn is 1 June 2019, with both last-updated properties null. Today createdBy and createdOn carry those values, while lastUpdatedBy and lastUpdatedOn go out empty. With a factory built from "labuser" and 5 March 2024 14:30, the first two are unchanged, lastUpdatedBy becomes "labuser" and lastUpdatedOn becomes 5 March 2024 14:30. An object with all four properties null gets "labuser" twice and that time twice. The same two objects sent through a factory without arguments produce the same parameters as now.

Inside the method I read the four properties into locals, apply the fallback to the locals when an audit user is present, and let the existing two-branch pattern test the locals. The parameter names, types and order stay as they are, so the procedure sees the same signature. The time locals are nullable, so an unset time with the option off still takes the branch without a value. A nullable DateTime that has a value boxes to a plain DateTime, so the parameter value is of the type the database layer expects.

Working on locals matters for a second reason: building a command should not alter the object. If I wrote the stamps straight onto the SubContract and the insert then failed, the object would claim to have been created at a moment when nothing was stored. A later retry with a new factory would also keep the stale time, because the properties would no longer be null.

The object still has to end up matching the row, otherwise a caller who goes on using it sees null where the database has a user and a time. SetNewID is the natural moment for that, since it makes sense only after execution and already copies the generated key back. Once the key is set, it fills the properties that are still null with the same audit values. The order is deliberate: if the procedure leaves the key NULL, the cast throws before any audit property is touched. One small caveat is that the column may store times at a coarser precision than DateTime, so the object can differ from a re-read row by a fraction of a second.

I reject a null audit user with ArgumentNullException. The null field is what marks the option as switched off, so accepting null would quietly discard the supplied time and leave the caller believing stamping is active. An empty string is not treated specially, either as an argument or as a property value: only null counts as missing, which matches the comparisons this method already uses.

Tests should pin down four things. A factory without arguments and an object with null audit properties gives four parameters without a value, and SetNewID leaves those properties null. A factory with a user and time fills exactly the null ones and leaves set ones alone, the mixed example above being the most telling case. After ConstructInsertCommand alone the object is unchanged, and after SetNewID it carries the key and the audit values. Finally, a null audit user throws.

The repository does not use the option until someone passes it a user and a time, and I leave that step out on purpose, since where the current user comes from is a question for that layer. The comments that say nothing is stamped here would become false, so they have to describe both modes, and the opening description should mention the option so that a reader meets it before the constructors.

@@ -3,6 +3,8 @@
  * the database generated back onto the object. ConstructInsertCommand adds one input parameter per
  * property, then a 64-bit output parameter for the new SubContractID. SetNewID reads that output
  * parameter, so it only makes sense after the command has executed.
+ * A factory created with an audit user and time uses them for any created or last-updated property
+ * that is null, and SetNewID then copies those values onto the object as well.
  * MapDbParameterToBusinessEntityProperty turns a procedure parameter name back into a property
  * name, which the repository uses to report which property a validation error from the database
  * refers to.
@@ -25,9 +27,36 @@
 	internal sealed class SubContractInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SubContract>
     {
 		#region Construction
+		// Fallbacks for null audit properties; auditUser is null when the option is off.
+		private readonly string auditUser;
+		private readonly DateTime auditTime;
+
+		/// <summary>
+		/// Create a factory that sends the audit properties exactly as the SubContract holds them.
+		/// </summary>
+		public SubContractInsertFactory()
+		{
+		}
+
+		/// <summary>
+		/// Create a factory that fills in the audit properties a SubContract leaves null.
+		/// </summary>
+		/// <param name="auditUser">The user to store as creator and last updater.</param>
+		/// <param name="auditTime">The time to store as creation and last update time.</param>
+		public SubContractInsertFactory(string auditUser, DateTime auditTime)
+		{
+			if (auditUser == null)
+			{
+				throw new ArgumentNullException("auditUser");
+			}
+			this.auditUser = auditUser;
+			this.auditTime = auditTime;
+		}
+
 		#region Insert
 		/// <summary>
-		/// Create a new command for inserting into the SubContract table.
+		/// Create a new command for inserting into the SubContract table. The SubContract itself is
+		/// not changed, even when the factory's audit user and time are used.
 		/// </summary>
 		/// <param name="db">The database object to use when creating the command object.</param>
 		/// <param name="subContract">The SubContract object to use when populating the command.</param>
@@ -158,39 +187,50 @@
 				db.AddInParameter(returnCommand, "locationID", System.Data.DbType.Int32, subContract.LocationID);
 			}
 			// createdBy, createdOn, lastUpdatedBy and lastUpdatedOn are taken from the object as
-			// given. Nothing here stamps the current user or time, so callers must fill them in if
-			// they want them stored.
-			if (subContract.CreatedBy == null)
+			// given. Only a factory created with an audit user and time replaces the null ones;
+			// otherwise callers must fill them in if they want them stored.
+			string createdBy = subContract.CreatedBy;
+			DateTime? createdOn = subContract.CreatedOn;
+			string lastUpdatedBy = subContract.LastUpdatedBy;
+			DateTime? lastUpdatedOn = subContract.LastUpdatedOn;
+			if (auditUser != null)
+			{
+				createdBy = createdBy ?? auditUser;
+				createdOn = createdOn ?? auditTime;
+				lastUpdatedBy = lastUpdatedBy ?? auditUser;
+				lastUpdatedOn = lastUpdatedOn ?? auditTime;
+			}
+			if (createdBy == null)
 			{
 				db.AddInParameter(returnCommand, "createdBy", System.Data.DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(returnCommand, "createdBy", System.Data.DbType.String, subContract.CreatedBy);
-			}
-			if (subContract.CreatedOn == null)
+				db.AddInParameter(returnCommand, "createdBy", System.Data.DbType.String, createdBy);
+			}
+			if (createdOn == null)
 			{
 				db.AddInParameter(returnCommand, "createdOn", System.Data.DbType.DateTime);
 			}
 			else
 			{
-				db.AddInParameter(returnCommand, "createdOn", System.Data.DbType.DateTime, subContract.CreatedOn);
-			}
-			if (subContract.LastUpdatedBy == null)
+				db.AddInParameter(returnCommand, "createdOn", System.Data.DbType.DateTime, createdOn);
+			}
+			if (lastUpdatedBy == null)
 			{
 				db.AddInParameter(returnCommand, "lastUpdatedBy", System.Data.DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(returnCommand, "lastUpdatedBy", System.Data.DbType.String, subContract.LastUpdatedBy);
-			}
-			if (subContract.LastUpdatedOn == null)
+				db.AddInParameter(returnCommand, "lastUpdatedBy", System.Data.DbType.String, lastUpdatedBy);
+			}
+			if (lastUpdatedOn == null)
 			{
 				db.AddInParameter(returnCommand, "lastUpdatedOn", System.Data.DbType.DateTime);
 			}
 			else
 			{
-				db.AddInParameter(returnCommand, "lastUpdatedOn", System.Data.DbType.DateTime, subContract.LastUpdatedOn);
+				db.AddInParameter(returnCommand, "lastUpdatedOn", System.Data.DbType.DateTime, lastUpdatedOn);
 			}
 			if (subContract.Attention == null)
 			{
@@ -216,7 +256,8 @@
 		}
 
         /// <summary>
-        /// Sets the identity for the domain object on successful add.
+        /// Sets the identity for the domain object on successful add, along with any audit values
+        /// the factory supplied for it.
         /// </summary>
 		/// <param name="db">The database object to use when creating the command object.</param>
         /// <param name="command">The command being used for insert procedure.</param>
@@ -227,6 +268,27 @@
 			// left it NULL, the value is DBNull and the cast throws InvalidCastException. On
 			// success, the object handed to Add carries its new key.
 			subContract.SubContractID = (long)db.GetParameterValue(command, "SubContractID");
+
+			// The properties still null here are the ones ConstructInsertCommand replaced.
+			if (auditUser != null)
+			{
+				if (subContract.CreatedBy == null)
+				{
+					subContract.CreatedBy = auditUser;
+				}
+				if (subContract.CreatedOn == null)
+				{
+					subContract.CreatedOn = auditTime;
+				}
+				if (subContract.LastUpdatedBy == null)
+				{
+					subContract.LastUpdatedBy = auditUser;
+				}
+				if (subContract.LastUpdatedOn == null)
+				{
+					subContract.LastUpdatedOn = auditTime;
+				}
+			}
 		}
 		#endregion
 		#endregion
